Once the beauty guide arrow has settled, it is only moved about ten times a second and holds still in between. When its target is moving, for instance in a scrolling list or a sliding panel, the arrow visibly hops after it instead of travelling with it. Make the arrow glide smoothly after a moving target on every frame. Trailing the target slightly is acceptable, provided the arrow comes to rest exactly on it. The target's position should not be measured more often than today, and the arrow should still land directly on the target when the step first appears.

SetArrow has two phases folded into one loop. For i from 0 to 4 it measures the target, writes the position to the arrow and waits a single frame. From i equal to 5 onwards it does the same work but then waits on WaitForSeconds(0.1f). The arrow's position is therefore written only once per wait in the second phase, and nothing moves it between two writes. On a still target that is invisible. On a moving one it is a series of hops, because the arrow stands where the target was and then jumps to where it has gone.

A concrete case makes the size of the hop clear. Say the target slides at 300 units per second along x and the game runs at 50 frames per second. In one wait of 0.1 s the target covers 30 units while the arrow stays put for about five frames, and then the arrow leaps those 30 units in a single frame. The faster the target moves, the larger the leap, so the arrow looks worst exactly when the player's eye is following it.

The obvious cure is to drop the longer wait and run every pass at frame rate, as the first five do. I don't want that. The loop evidently slows down on purpose: the comment above the measurement talks about performance, and CaculateTargetPosSize probably has to work out the bounds of the target's widgets, which is not something to repeat every frame for as long as a guide step is up. So the measuring rate stays at one per 0.1 s, and only the writing of the arrow's position moves to every frame.

That turns the second phase into a glide. After each measurement I remember where the arrow is, then interpolate from there to the measured position over the same 0.1 s, accumulating Time.deltaTime. I prefer this to a fixed speed or a distance threshold, because both would need a number in world units, and the right number depends on how the UI is scaled. Interpolating over the interval needs no such tuning: a short move and a long one both finish by the time the next measurement is due.

With the same figures, suppose a measurement gives x = 30 while the arrow stands at 0. The arrow now goes to 6, 12, 18, 24 and 30 over five frames of 0.02 s, and then the next measurement is taken. The price is that the arrow trails: during steady motion it is about one interval, here 30 units, behind the target, whereas today the gap starts at zero after each jump and grows to 30. Once the target stops, the next measurement sees its final place and the following glide ends there, so the arrow is at rest on it within roughly two intervals instead of one. For a pointer I think even movement is worth that.

Frame times don't always divide the interval neatly. Vector3.Lerp clamps its factor to one, so a slow frame of 0.25 s gives a ratio of 2.5 and still lands on the measured position rather than overshooting it. If small rounding leaves the accumulated time just under 0.1 after five frames, the glide takes one more frame and again ends on the mark. A still target has equal start and end positions, so the arrow simply stays where it is.

Pausing keeps its present meaning. WaitForSeconds follows the scaled clock, and so does Time.deltaTime, so with a time scale of zero the arrow holds its position in both cases. The difference is that the coroutine still wakes each frame, and that has a useful side effect: checkTargetNull now runs after every frame of the glide. A target that disappears is noticed on the next frame instead of at the end of a wait, before any further position is written. I should check that checkTargetNull is a cheap test without side effects, since it will be called more often.

The opening passes must not glide. During the first five frames the layout may still be settling, and an arrow easing into place then would look like a late correction. Those passes therefore keep writing the measured position directly and waiting one frame. GenerateGuideUI also keeps placing the arrow itself right after starting the coroutine, so the object it returns is already on the target.

Both methods need only the position and discard the width and height that CaculateTargetPosSize also hands back. Since I am rewriting the loop body anyway, a small private helper that returns just the position spares both of them the unused locals. The five-frame count and the 0.1 s interval become named constants, because the interval is now used both as the loop bound and as the divisor, and the two have to agree. The registration of BeautyClickGuideItem for GuideType.BeautyClick is by type and is unaffected.

A play-mode test should pin down three things. With a target moving at constant speed, the arrow should change position on each frame after the settling phase, with no single step covering a whole interval's travel at normal frame rates. After the target stops, the arrow should end exactly on its measured position. And destroying the target in the middle of a glide should end the coroutine without another move. One thing to look at by hand is whether BeautyArrowBehaviour moves the root object itself, since the glide now writes that position every frame; probably any bobbing is done on a child.

@@ -2,7 +2,9 @@
  * Adds a click guide step that also carries a story id and a voice, plus the UI builder for it;
  * both are registered under GuideType.BeautyClick in GuideExtension.
  * BeautyClickGuideUIImp.GenerateGuideUI spawns the arrow prefab and starts its dialogue with the
- * step's story id and voice. The SetArrow coroutine then keeps the arrow on the step's target.
+ * step's story id and voice. The SetArrow coroutine then keeps the arrow on the step's target:
+ * it snaps to the target for the first frames and after that glides behind it, measuring the
+ * target only at intervals but moving the arrow every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,16 @@
 
     public class BeautyClickGuideUIImp : GuideUITestImp
     {
+        /// <summary>
+        /// Number of frames at the start during which the arrow snaps to the target.
+        /// </summary>
+        const int SettleFrames = 5;
+
+        /// <summary>
+        /// Seconds between two measurements of the target, and the length of one glide.
+        /// </summary>
+        const float SampleInterval = 0.1f;
+
         public override GameObject GenerateGuideUI(GuideItem item)
         {
             base.item = item;
@@ -51,18 +63,26 @@
 
             // The coroutine runs on the arrow's own behaviour, so destroying the arrow stops it.
             arrowBehaviour.StartCoroutine(SetArrow(target, arrow));
-            Vector3 position;
-            int width, height;
-            CaculateTargetPosSize(target, out position, out width, out height);
-            arrow.transform.position = position;
+            arrow.transform.position = GetArrowGuidePos(target);
 
             return arrow;
+        }
+
+        /// <summary>
+        /// Measures where the arrow belongs for the target. The arrow has no use for the size.
+        /// </summary>
+        Vector3 GetArrowGuidePos(GameObject target)
+        {
+            Vector3 guidePos;
+            int width, height;
+            CaculateTargetPosSize(target, out guidePos, out width, out height);
+            return guidePos;
         }
 
         IEnumerator SetArrow(GameObject target, GameObject arrowObj)
         {
             // The loop has no bound; it ends only when checkTargetNull reports the target gone,
-            // which is checked both before and after each wait.
+            // which is checked before each measurement and after each frame of a glide.
             for (int i = 0; ; i++)
             {
                 if (checkTargetNull(target))
@@ -70,20 +90,28 @@
                     break;
                 }
                 // 放在五帧之间的计算性能
-                Vector3 guidePos;
-                int width, height;
-                CaculateTargetPosSize(target, out guidePos, out width, out height);
-                arrowObj.transform.position = guidePos;
-                // The first five passes (i from 0 to 4) reposition every frame, later passes every
-                // 0.1 s. Width and height are not used.
-                if (i < 5)
+                Vector3 guidePos = GetArrowGuidePos(target);
+                // The first passes measure and snap every frame.
+                if (i < SettleFrames)
+                {
+                    arrowObj.transform.position = guidePos;
                     yield return null;
-                else
-                    yield return new WaitForSeconds(0.1f);
+                    continue;
+                }
 
-                if (checkTargetNull(target))
+                // Later passes spread the move to the measured position over the whole interval.
+                // Lerp clamps its factor, so a long frame ends on guidePos and not beyond it.
+                Vector3 startPos = arrowObj.transform.position;
+                float elapsed = 0f;
+                while (elapsed < SampleInterval)
                 {
-                    break;
+                    yield return null;
+                    if (checkTargetNull(target))
+                    {
+                        yield break;
+                    }
+                    elapsed += Time.deltaTime;
+                    arrowObj.transform.position = Vector3.Lerp(startPos, guidePos, elapsed / SampleInterval);
                 }
             }
         }
